The style info and track body code in Module1 has no single description of its byte layouts. The same literal struct offsets, buffer positions and block sizes are repeated in the functions that read, name, size and write these records. The 16-bit big-endian byte handling is also spelled out at every field, including in the pattern-info code. A slip in one copy would make sizes and written bytes disagree without any warning. Each layout should be stated once and followed by every function that depends on it. Every signature, size, default and stored byte must stay exactly as it is today.

The style info record is handled by five functions that each carry their own copy of its layout. StyleInfoDataInit reads it, StyleInfoDataSetName replaces the name, StyleInfoDataGetName returns it, StyleInfoDataGetSize measures it and StyleInfoDataWrite emits it. All of them agree today, but only because the literals 20, 21, 7, 15, 16 and 18 happen to match from one body to the next. Nothing in the code ties them together.

The size function shows the weakness most clearly. It chooses between 6 and 19, and those numbers are sums of block lengths that exist only in a comment. StyleInfoDataWrite reaches the same total by a different route, through buffer positions 0 to 4 and then 5 to 17 after the name. If someone widens a field in the writer and forgets the 19, the caller allocates too little, and the compiler has no way to notice.

I want two small groups of constants, one for the style info record and one for the track body. Struct offsets and serialized block sizes have to stay distinct, because they are not the same numbers: the second 16-bit value sits at struct offset 4 but at buffer position 3 after the name. I make the offsets int and the sizes uint, so that size arithmetic stays unsigned and the length arguments to memcpy and memset keep the type they have now.

A typed struct with real fields would be the more ambitious answer. I decide against it, because CStyleInfoData is used through raw offsets here and probably in other places too, so giving it fields reaches well beyond this job. Named offsets remove the duplication and leave the memory layout alone. Several of the bytes have no meaning I can read from the code, so I name those after the release that introduces them and do not invent a purpose.

The read side can follow the release steps directly. At present StyleInfoDataInit indexes from one base pointer: 5 for release 1, 6 to 15 for release 2, and 16 and 17 for release 3. The conditions are cumulative, since a release above 2 is also above 1 and above 0. I can therefore advance the pointer by each block's size once that block is consumed. The base block moves it by 5, the first step by 1 and the second by 10, which puts the last value at 16 as before.

Take a buffer with the name AB at release 3: 02 41 42, then 01 02, 07, 00 78, then 02, eight bytes of 09, 03, 04, and finally 00 5A. The present code stores 0x0102, 7, 120, 2, eight nines, 3, 4 and 90. With the advancing pointer, the last read happens 5 + 1 + 10 = 16 bytes past the name and again gives 0x005A, which is 90. For the same input at release 0, none of the steps run and the defaults stay: 1, eight eights, two zeros, and 120 copied from the second value.

The name gets the same treatment. StyleInfoDataInit and StyleInfoDataSetName both clamp to StyleInfoDataNameCapacity, store the length byte, copy the bytes and write a terminator, each in its own wording. I move that sequence into one private routine. The reader still has to advance by the full source length and not the stored one, otherwise a truncated name would shift every field after it. That is why nameLength stays a local of StyleInfoDataInit and the shared routine clamps only its own copy.

The order inside that routine matters a little: length first, then the bytes, then the terminator, exactly as both functions do it now. The capacity itself subtracts 22, which is the name offset plus one terminator byte, so I express it in those terms. For a struct of 300 bytes it still gives 278 before the cap at 255.

For sizing, the new form adds the length byte, the base block and, when paVersion is above 0, the extended block. A ten-byte name gives 10 + 1 + 5 = 16 at version 0 and 29 at version 1, the same as 10 + 6 and 10 + 19 today. The writer keeps its rule that any nonzero paVersion emits the whole extended block, even though the reader takes it in three steps. Making the writer follow individual releases would change stored data, so it is not part of this work.

StyleElementTrackDataWrite has a different kind of repetition: four loops over the same eight tracks, each stepping 13 bytes through the struct and differing only in the block written and the buffer step. The fixed 88 in StyleElementTrackDataGetSize is the sum of what those loops emit. I replace them with one pass that keeps a separate output pointer for each block group. The group starts follow from the track count and the block sizes, and the size function uses those same constants.

The output positions are easy to check. Today the third track's four blocks land at 12, 48 + 6 = 54, 72 + 2 = 74 and 80 + 2 = 82. In the single pass, block A starts at 0, B at 48, C at 72 and D at 80, so the third iteration writes to those same four places. The eighth track's D byte goes to 87, the last byte of the 88. The order in which bytes are stored does change, but that could only matter if the output overlapped the struct being read, and nothing in these functions suggests such a use.

The high-byte-first pair is also written out by hand for every 16-bit field, in the style info code and in the pattern-info code. I add one private reader and one private writer that work on byte pointers, and use them in StyleInfoDataInit, StyleInfoDataWrite, PatInfoDataInit, PatInfoDataGetEntry and PatInfoDataWrite. Going byte by byte avoids any assumption about alignment or host byte order. For an entry stored as 01 02, both the present expression and the new reader give 0x0102. The entry block in PatInfoDataWrite remains a plain memcpy, because those bytes are already big-endian.

The new names sit in a partial class, so they have to stay clear of members declared in its other parts. The constants go in private nested classes and the byte helpers get long, specific names, which makes a clash unlikely, though a full build still has to confirm it. Every existing signature stays as it is. The existing tests already call StyleInfoDataGetSize, StyleInfoDataWrite and the PatInfoData functions, and they should pass without any adjustment.

A useful test pins bytes and not only round trips, since a reader and writer that shared one wrong constant would still agree with each other. I would compare StyleInfoDataWrite against a literal buffer at versions 0 and 1, and read literal buffers at releases 0 to 3 to fix both the defaults and the field positions. A name longer than the capacity should leave the following fields intact. For the track body, eight tracks with distinct values checked at 12, 54, 74 and 82 would catch a wrong block start or stride immediately.

@@ -13,6 +13,47 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// The first group holds offsets into the CStyleInfoData struct. The second holds the sizes of
+	/// the serialized blocks that follow the length byte and the name, in buffer order. The two
+	/// differ because the struct has padding and keeps the name last.
+	/// </summary>
+	private static class StyleInfoLayout
+	{
+		internal const int FirstValue = 0;
+		internal const int BaseByte = 2;
+		internal const int SecondValue = 4;
+		internal const int Release1Byte = 6;
+		internal const int Settings = 7;
+		internal const int Release2FirstByte = 15;
+		internal const int Release2SecondByte = 16;
+		internal const int ThirdValue = 18;
+		internal const int NameLength = 20;
+		internal const int Name = 21;
+
+		internal const uint BaseSize = 5u;
+		internal const uint SettingsSize = 8u;
+		internal const uint Release1Size = 1u;
+		internal const uint Release2Size = SettingsSize + 2u;
+		internal const uint Release3Size = 2u;
+		internal const uint ExtendedSize = Release1Size + Release2Size + Release3Size;
+	}
+
+	/// <summary>
+	/// Stride is the distance between track records in the struct. The block sizes are the
+	/// serialized bytes each track contributes to the A, B, C and D groups.
+	/// </summary>
+	private static class StyleTrackLayout
+	{
+		internal const uint TrackCount = 8u;
+		internal const uint Stride = 13u;
+		internal const uint BlockASize = 6u;
+		internal const uint BlockBSize = 3u;
+		internal const uint BlockCSize = 1u;
+		internal const uint BlockDSize = 1u;
+		internal const uint TrackSize = BlockASize + BlockBSize + BlockCSize + BlockDSize;
+	}
+
+	/// <summary>
 	/// Frees the entry buffer only when the flag at offset 4 is nonzero; CvPatInfoInit sets it to
 	/// 1. The object itself is freed only if bit 0 of flags is set. Self is returned in both cases,
 	/// so flags 0 releases just the buffer.
@@ -50,7 +91,7 @@
 	{
 		// The name is a length byte at offset 20 followed by its bytes at 21 and a terminating 0,
 		// so the returned pointer can be read as a C string.
-		return (sbyte*)((byte*)self + 21);
+		return (sbyte*)((byte*)self + StyleInfoLayout.Name);
 	}
 
 	internal unsafe static CStyleElementInfoData* StyleElementInfoDataInit(CStyleElementInfoData* self)
@@ -72,7 +113,7 @@
 	{
 		// Fixed at 88: eight tracks of 6 + 3 + 1 + 1 bytes, which is exactly what
 		// StyleElementTrackDataWrite emits.
-		return 88u;
+		return StyleTrackLayout.TrackCount * StyleTrackLayout.TrackSize;
 	}
 
 	/// <summary>
@@ -83,57 +124,65 @@
 	internal unsafe static CStyleInfoData* StyleInfoDataInit(CStyleInfoData* self, byte* pbyData, byte byRelease)
 	{
 		byte nameLength = *pbyData;
-		uint nameCapacity = StyleInfoDataNameCapacity();
 		// The stored name is cut to the capacity, but the pointer still moves past the full source
 		// length, so the following fields are read from the right place even when the name was
 		// truncated.
-		byte storedLength = nameLength <= nameCapacity ? nameLength : (byte)nameCapacity;
-		*((byte*)self + 20) = storedLength;
-		memcpy((byte*)self + 21, pbyData + 1, storedLength);
-		*((byte*)self + 21 + *((byte*)self + 20)) = 0;
+		StyleInfoDataStoreName(self, pbyData + 1, nameLength);
 		pbyData = pbyData + nameLength + 1;
-		*(short*)self = (short)(*pbyData << 8 | pbyData[1]);
-		*((byte*)self + 2) = pbyData[2];
-		*(short*)((byte*)self + 4) = (short)(pbyData[3] << 8 | pbyData[4]);
-		*((byte*)self + 6) = 1;
+		byte* raw = (byte*)self;
+		*(ushort*)(raw + StyleInfoLayout.FirstValue) = RecordReadBigEndian16(pbyData);
+		raw[StyleInfoLayout.BaseByte] = pbyData[2];
+		*(ushort*)(raw + StyleInfoLayout.SecondValue) = RecordReadBigEndian16(pbyData + 3);
+		pbyData += StyleInfoLayout.BaseSize;
 		// Defaults that apply when the release is too low to carry the fields: offset 6 is 1, the
 		// eight setting bytes are each 8, offsets 15 and 16 are 0, and offset 18 copies the 16-bit
 		// value at offset 4.
-		CStyleInfoData* settings = (CStyleInfoData*)((byte*)self + 7);
-		memset(settings, 8, 8u);
-		*((byte*)self + 15) = 0;
-		*((byte*)self + 16) = 0;
-		*(ushort*)((byte*)self + 18) = *(ushort*)((byte*)self + 4);
+		raw[StyleInfoLayout.Release1Byte] = 1;
+		CStyleInfoData* settings = (CStyleInfoData*)(raw + StyleInfoLayout.Settings);
+		memset(settings, 8, StyleInfoLayout.SettingsSize);
+		raw[StyleInfoLayout.Release2FirstByte] = 0;
+		raw[StyleInfoLayout.Release2SecondByte] = 0;
+		*(ushort*)(raw + StyleInfoLayout.ThirdValue) = *(ushort*)(raw + StyleInfoLayout.SecondValue);
+		// The releases are cumulative, so each step leaves the pointer at the start of the next.
 		if (byRelease > 0u)
 		{
-			*((byte*)self + 6) = pbyData[5];
+			raw[StyleInfoLayout.Release1Byte] = *pbyData;
+			pbyData += StyleInfoLayout.Release1Size;
 		}
 		if (byRelease > 1u)
 		{
-			memcpy(settings, pbyData + 6, 8u);
-			*((byte*)self + 15) = pbyData[14];
-			*((byte*)self + 16) = pbyData[15];
+			memcpy(settings, pbyData, StyleInfoLayout.SettingsSize);
+			raw[StyleInfoLayout.Release2FirstByte] = pbyData[StyleInfoLayout.SettingsSize];
+			raw[StyleInfoLayout.Release2SecondByte] = pbyData[StyleInfoLayout.SettingsSize + 1u];
+			pbyData += StyleInfoLayout.Release2Size;
 		}
 		if (byRelease > 2u)
 		{
-			*(short*)((byte*)self + 18) = (short)(pbyData[16] << 8 | pbyData[17]);
+			*(ushort*)(raw + StyleInfoLayout.ThirdValue) = RecordReadBigEndian16(pbyData);
 		}
 		return self;
 	}
 
 	internal unsafe static void StyleInfoDataSetName(CStyleInfoData* self, sbyte* pbyName)
 	{
-		// The name is clamped to the same capacity as in StyleInfoDataInit, and the terminator is
-		// written just after the stored bytes.
-		uint nameLength = (uint)strlen(pbyName);
+		StyleInfoDataStoreName(self, (byte*)pbyName, (uint)strlen(pbyName));
+	}
+
+	/// <summary>
+	/// Stores the length byte, the name bytes and the terminator. The name is cut to the capacity,
+	/// and the terminator is written just after the stored bytes.
+	/// </summary>
+	private unsafe static void StyleInfoDataStoreName(CStyleInfoData* self, byte* name, uint nameLength)
+	{
 		uint nameCapacity = StyleInfoDataNameCapacity();
 		if (nameLength > nameCapacity)
 		{
 			nameLength = nameCapacity;
 		}
-		*((byte*)self + 20) = (byte)nameLength;
-		memcpy((byte*)self + 21, pbyName, nameLength);
-		*((byte*)self + 21 + nameLength) = 0;
+		byte* raw = (byte*)self;
+		raw[StyleInfoLayout.NameLength] = (byte)nameLength;
+		memcpy(raw + StyleInfoLayout.Name, name, nameLength);
+		raw[StyleInfoLayout.Name + nameLength] = 0;
 	}
 
 	/// <summary>
@@ -143,7 +192,7 @@
 	/// </summary>
 	private unsafe static uint StyleInfoDataNameCapacity()
 	{
-		int capacity = sizeof(CStyleInfoData) - 22;
+		int capacity = sizeof(CStyleInfoData) - (StyleInfoLayout.Name + 1);
 		if (capacity < 0)
 		{
 			return 0u;
@@ -152,49 +201,44 @@
 	}
 
 	/// <summary>
-	/// 6 is the length byte plus the five base field bytes. 19 adds the 13 extended bytes (1 + 8 +
-	/// 1 + 1 + 2). A 10-byte name at version 1 gives 29. This matches StyleInfoDataWrite, which
-	/// writes the extended block only when paVersion is above 0.
+	/// The length byte, the name and the base block are always counted. The 13-byte extended block
+	/// is added only when paVersion is above 0, matching StyleInfoDataWrite. A 10-byte name gives
+	/// 16 at version 0 and 29 at version 1.
 	/// </summary>
 	internal unsafe static uint StyleInfoDataGetSize(CStyleInfoData* self, byte paVersion)
 	{
-		int headerSize;
-		if (paVersion <= 0u)
-		{
-			headerSize = 6;
-		}
-		else
-		{
-			headerSize = 19;
-		}
-		return (uint)(*((byte*)self + 20) + headerSize);
+		uint size = 1u + *((byte*)self + StyleInfoLayout.NameLength) + StyleInfoLayout.BaseSize;
+		if (paVersion > 0u)
+		{
+			size += StyleInfoLayout.ExtendedSize;
+		}
+		return size;
 	}
 
 	internal unsafe static void StyleInfoDataWrite(CStyleInfoData* self, byte* pbyData, byte paVersion)
 	{
-		pbyData[0] = *((byte*)self + 20);
-		memcpy(pbyData + 1, (byte*)self + 21, *((byte*)self + 20));
+		byte* raw = (byte*)self;
+		byte nameLength = raw[StyleInfoLayout.NameLength];
+		pbyData[0] = nameLength;
+		memcpy(pbyData + 1, raw + StyleInfoLayout.Name, nameLength);
 		// Skips the length byte and the name so the fixed fields follow straight after the stored
 		// name.
-		pbyData = pbyData + *((byte*)self + 20) + 1;
-		ushort firstValue = *(ushort*)self;
-		pbyData[0] = (byte)(firstValue >> 8);
-		pbyData[1] = (byte)firstValue;
-		pbyData[2] = *((byte*)self + 2);
-		ushort secondValue = *(ushort*)((byte*)self + 4);
-		pbyData[3] = (byte)(secondValue >> 8);
-		pbyData[4] = (byte)secondValue;
+		pbyData = pbyData + nameLength + 1;
+		RecordWriteBigEndian16(pbyData, *(ushort*)(raw + StyleInfoLayout.FirstValue));
+		pbyData[2] = raw[StyleInfoLayout.BaseByte];
+		RecordWriteBigEndian16(pbyData + 3, *(ushort*)(raw + StyleInfoLayout.SecondValue));
 		// With any nonzero paVersion, all extended fields are written, even though
 		// StyleInfoDataInit reads them in release steps 1, 2 and 3.
 		if (paVersion > 0u)
 		{
-			pbyData[5] = *((byte*)self + 6);
-			memcpy(pbyData + 6, (byte*)self + 7, 8u);
-			pbyData[14] = *((byte*)self + 15);
-			pbyData[15] = *((byte*)self + 16);
-			ushort thirdValue = *(ushort*)((byte*)self + 18);
-			pbyData[16] = (byte)(thirdValue >> 8);
-			pbyData[17] = (byte)thirdValue;
+			pbyData += StyleInfoLayout.BaseSize;
+			*pbyData = raw[StyleInfoLayout.Release1Byte];
+			pbyData += StyleInfoLayout.Release1Size;
+			memcpy(pbyData, raw + StyleInfoLayout.Settings, StyleInfoLayout.SettingsSize);
+			pbyData[StyleInfoLayout.SettingsSize] = raw[StyleInfoLayout.Release2FirstByte];
+			pbyData[StyleInfoLayout.SettingsSize + 1u] = raw[StyleInfoLayout.Release2SecondByte];
+			pbyData += StyleInfoLayout.Release2Size;
+			RecordWriteBigEndian16(pbyData, *(ushort*)(raw + StyleInfoLayout.ThirdValue));
 		}
 	}
 
@@ -324,33 +368,23 @@
 	/// </summary>
 	internal unsafe static void StyleElementTrackDataWrite(CStyleElementTrackData* self, byte* pbyData)
 	{
-		CStyleElementTrackData* track = self;
-		for (uint count = 8u; count > 0; count--)
-		{
-			TrackDataWriteBlockA((CTrackData*)track, pbyData);
-			track = (CStyleElementTrackData*)((byte*)track + 13);
-			pbyData += 6;
-		}
-		CStyleElementTrackData* track2 = self;
-		for (uint count2 = 8u; count2 > 0; count2--)
-		{
-			TrackDataWriteBlockB((CTrackData*)track2, pbyData);
-			track2 = (CStyleElementTrackData*)((byte*)track2 + 13);
-			pbyData += 3;
-		}
-		CStyleElementTrackData* track3 = self;
-		for (uint count3 = 8u; count3 > 0; count3--)
-		{
-			TrackDataWriteBlockC((CTrackData*)track3, pbyData);
-			track3 = (CStyleElementTrackData*)((byte*)track3 + 13);
-			pbyData++;
-		}
-		CStyleElementTrackData* track4 = self;
-		for (uint count4 = 8u; count4 > 0; count4--)
-		{
-			TrackDataWriteBlockD((CTrackData*)track4, pbyData);
-			track4 = (CStyleElementTrackData*)((byte*)track4 + 13);
-			pbyData++;
+		// One output pointer per group: each group starts where the previous one ends.
+		byte* blockA = pbyData;
+		byte* blockB = blockA + StyleTrackLayout.TrackCount * StyleTrackLayout.BlockASize;
+		byte* blockC = blockB + StyleTrackLayout.TrackCount * StyleTrackLayout.BlockBSize;
+		byte* blockD = blockC + StyleTrackLayout.TrackCount * StyleTrackLayout.BlockCSize;
+		CTrackData* track = (CTrackData*)self;
+		for (uint count = StyleTrackLayout.TrackCount; count > 0; count--)
+		{
+			TrackDataWriteBlockA(track, blockA);
+			TrackDataWriteBlockB(track, blockB);
+			TrackDataWriteBlockC(track, blockC);
+			TrackDataWriteBlockD(track, blockD);
+			track = (CTrackData*)((byte*)track + StyleTrackLayout.Stride);
+			blockA += StyleTrackLayout.BlockASize;
+			blockB += StyleTrackLayout.BlockBSize;
+			blockC += StyleTrackLayout.BlockCSize;
+			blockD += StyleTrackLayout.BlockDSize;
 		}
 	}
 
@@ -401,8 +435,22 @@
 	/// </summary>
 	internal unsafe static ushort PatInfoDataGetEntry(CPatInfoData* self, int index)
 	{
-		byte* entry = (byte*)(index * 2 + *(int*)((byte*)self + 4));
-		return (ushort)(*entry << 8 | entry[1]);
+		return RecordReadBigEndian16((byte*)(index * 2 + *(int*)((byte*)self + 4)));
+	}
+
+	/// <summary>
+	/// Reads a 16-bit record field, high byte first: bytes 01 02 give 0x0102.
+	/// RecordWriteBigEndian16 is the inverse.
+	/// </summary>
+	private unsafe static ushort RecordReadBigEndian16(byte* source)
+	{
+		return (ushort)(*source << 8 | source[1]);
+	}
+
+	private unsafe static void RecordWriteBigEndian16(byte* target, ushort value)
+	{
+		target[0] = (byte)(value >> 8);
+		target[1] = (byte)value;
 	}
 
 	/// <summary>
@@ -453,8 +501,8 @@
 	/// </summary>
 	internal unsafe static CPatInfoData* PatInfoDataInit(CPatInfoData* self, byte* pbyData)
 	{
-		*(short*)self = (short)(*pbyData << 8 | pbyData[1]);
-		*(short*)((byte*)self + 2) = (short)(pbyData[2] << 8 | pbyData[3]);
+		*(ushort*)self = RecordReadBigEndian16(pbyData);
+		*(ushort*)((byte*)self + 2) = RecordReadBigEndian16(pbyData + 2);
 		*(int*)((byte*)self + 4) = (int)(pbyData + 4);
 		return self;
 	}
@@ -467,12 +515,9 @@
 
 	internal unsafe static void PatInfoDataWrite(CPatInfoData* self, byte* pbyData)
 	{
-		ushort firstValue = *(ushort*)self;
-		*pbyData = (byte)(firstValue >> 8);
-		pbyData[1] = (byte)firstValue;
+		RecordWriteBigEndian16(pbyData, *(ushort*)self);
 		ushort entryCount = *(ushort*)((byte*)self + 2);
-		pbyData[2] = (byte)(entryCount >> 8);
-		pbyData[3] = (byte)entryCount;
+		RecordWriteBigEndian16(pbyData + 2, entryCount);
 		// Entries are copied byte for byte, since they are already in big-endian form in the
 		// referenced buffer.
 		memcpy(pbyData + 4, (void*)*(int*)((byte*)self + 4), (uint)entryCount << 1);
